A function call whose return variable name is only whitespace drops the result for a user-defined function, but for a built-in it still tries to store it under that blank name. Both kinds should treat a blank name as no return variable, so switching functions doesn't change its meaning.

The block stores a return value in two places, and they disagree about what counts as having no variable. The path for a returned frame tests ReturnVariable with IsNullOrWhiteSpace, and its comment says whitespace-only names drop the value. The built-in path tests with IsNullOrEmpty, so a name made of spaces passes and goes to GetOrCreateVariable. Depending on how the engine treats such a name, that probably either creates a variable nobody can sensibly refer to or throws, and a throw turns a built-in call that has already succeeded into an error state.

Take ReturnVariable as two spaces. Under the present lines a user-defined call skips the assignment, seals and pops its frame and moves on, while a built-in call asks the engine for a variable named with two spaces. Under the new lines both skip the assignment and move on. With "total" both kinds assign the value before and after, and null or an empty string is skipped in both, as now.

Swapping the one test in the built-in path would cure the symptom, but the two copies of the assignment are how the rules drifted apart. I prefer one private method, StoreReturnValue, which holds the check, the assignment and the conversion of an exception to a message. It returns null when there is nothing to report, so each caller can decide what follows. The whitespace rule is the one to keep, because it is the one already stated in a comment.

The order in the returned-frame path matters: the value is stored before Seal and Pop, and a failed store returns its error with the frame neither sealed nor popped. I keep both properties, so the shared method must not move the flow on by itself. A test should pin a built-in call with a whitespace name creating no variable and yielding MoveNext, the same for a user-defined call, and a normal name still receiving the result in both.

@@ -119,12 +119,10 @@
             if (frame.Location != function.Location)
                 return new LogicState(Messages.Blocks_InvalidReturnFrame);
 
-            if (!string.IsNullOrWhiteSpace(ReturnVariable))
-            {
-                // Whitespace-only names count as no variable here, so the return value is dropped.
-                try { Project.ScriptingEngine.GetOrCreateVariable(ReturnVariable).Value = frame.ReturnValue; }
-                catch (Exception ex) { return new LogicState(ex.Message); }
-            }
+            var storeResult = StoreReturnValue(frame.ReturnValue);
+
+            if (storeResult != null)
+                return storeResult;
             
             frame.Seal();
             Project.Runner.CallStack.Pop();
@@ -158,13 +156,22 @@
             try { result = Project.ScriptingEngine.CallFunction(function, evaluated); }
             catch (Exception ex) { return new LogicState(Messages.Blocks_BuiltInCallError.FormatWith(ex.Message)); }
 
-            if (!string.IsNullOrEmpty(ReturnVariable))
+            return StoreReturnValue(result) ?? new LogicState(Location + new Point(0, 1), LogicAction.MoveNext);
+        }
+
+        /// <summary>
+        /// Assigns a call's result to the return variable. Whitespace-only names count as no
+        /// variable, so the result is dropped; null means there was no error.
+        /// </summary>
+        private LogicState StoreReturnValue(DynamicValue result)
+        {
+            if (!string.IsNullOrWhiteSpace(ReturnVariable))
             {
                 try { Project.ScriptingEngine.GetOrCreateVariable(ReturnVariable).Value = result; }
                 catch (Exception ex) { return new LogicState(ex.Message); }
             }
 
-            return new LogicState(Location + new Point(0, 1), LogicAction.MoveNext);
+            return null;
         }
     }
 }
